Recalculating the two-wall result diagram does far more work than the outline needs. The polygon already on the canvas is emptied and then grown one point at a time, so WPF handles a change for every result point, and the wall position is looked up again throughout the pass although it does not vary. With long result lists and several diagrams in a view, redraws become needlessly heavy. Make a recalculation cost the polygon a single update and stop repeating the fixed lookups. The drawn outline, its point order and the empty diagram for missing results must stay exactly as they are.

The private Recalculate starts by giving the polygon a new, empty PointCollection, and then fills that collection while it is already the live value of the polygon's Points property. A wall-line point goes in first, then one point per result, then a second wall-line point. The geometry is right. The cost lies in when the collection becomes attached and in how often the same inputs are fetched.

Points on a WPF Polygon is a dependency property, and PointCollection is a Freezable that reports its changes to whoever holds it. Once the collection is attached, each Add raises a change that travels to the polygon and invalidates its measure and rendering. The layout pass itself is deferred and coalesced, so this does not mean one full layout per point, but the notification and invalidation work is still paid per point. Every (shape as Polygon).Points expression also repeats a type test and a dependency property read.

For a list of 200 results, the present lines make one assignment and 202 Adds on the attached collection, so the polygon hears about 203 changes. If the collection is filled while it belongs to nobody and assigned at the end, the polygon hears about one. The 202 Adds still happen, but on a detached collection with no owner to notify. That is the main gain, and it grows with the length of the list.

The second source of waste is the fixed part of the arithmetic. DrawingObject.ViewInfo.DeltaX is read for each result and for both wall-line points, which is 202 reads for 200 results. The mirrored branch also reads DrawingObject.Wall.X.Value.Value twice per result. The screen X of the wall line is converted twice from the same sum. None of these depend on the result being placed, so I read DeltaX and the wall X once, ahead of the loop, and convert the wall line once. This assumes that GetXPOnView does not move the wall or the view while it answers, which is probably so given its name and use, but it is worth a quick check.

The coordinates must not shift, so I keep the expressions in the same shape and only replace the property chains with locals. Take a DeltaX of 5, a wall X of 10 and a view x of 12. With invert 1, the present lines give 5 + 12 = 17, and the new ones do too. With any other invert they give 5 + (10 - (12 - 10)) = 13, again the same in both. I could fold the mirrored form into twice the wall X minus the view x, but that could change the last bits of a double for no real saving, so I leave the grouping alone.

The number of points is known in advance: the result count plus the two on the wall line. I pass that to the PointCollection constructor so that the storage does not regrow while it is filled. A null list asks for a capacity of zero, and an empty list reserves two slots that stay unused. In both cases the collection reaches the polygon with no points in it, so a diagram without results is still cleared. The wall and view are still read only inside the branch that has results, so an empty diagram needs neither of them, as now.

Freezing the finished collection would be the next obvious step, since a frozen Freezable is cheaper for WPF to hold. I decide against it. Today the polygon carries a modifiable collection, and other drawing code may adjust the points in place; a frozen one would throw there. The single assignment brings most of the benefit without that risk. Reusing one collection across calls by clearing it would bring back the notifications, because it would still be attached.

There is one small difference on failure. If a conversion or GetXPOnView throws partway through, the present lines leave the polygon holding a partial outline, whereas the new order leaves it with the outline it had before. The exception still reaches the caller in the same way. I think that is the better state, but it is a difference.

The helper is private, so its first parameter can become a Polygon, with the cast done once where ShapeList[0] is passed in. The list is typed by Shape, hence the cast. The summary comment should also say that the outline is handed over whole, since that ordering is the point of the method and could easily be undone by a later tidy-up.

A test should compare the full point sequence for a short list with both invert values, including the two wall-line points at the first and last Z. It should also check that a null list and an empty list each clear a polygon that held points before. A single result should give three points. To pin down the cost, a test can watch the Points property through a DependencyPropertyDescriptor and expect one change per recalculation.

@@ -79,27 +79,32 @@
         {
             // Only the right-side results are drawn, with invert 1, so every value is placed as
             // is on the right side of the wall.
-            Recalculate(ShapeList[0], DrawingObject.RightResultList, 1);
+            Recalculate((Polygon)ShapeList[0], DrawingObject.RightResultList, 1);
         }
 
         /// <summary>
+        /// The outline is built in a detached collection and handed to the polygon in one
+        /// assignment, so the polygon is invalidated once per call and not once per point.
         /// Each call replaces the polygon's points, so earlier points are dropped, and a null or
         /// empty list leaves the polygon with no points. Otherwise the outline starts on the wall
         /// line (wall X plus the view's DeltaX) at the first Z, passes through every result point
         /// in list order, and returns to the wall line at the last Z, closing the diagram along the
         /// wall.
         /// </summary>
-        private void Recalculate(Shape shape, List<ZValuePair> resultList, int invert)
+        private void Recalculate(Polygon polygon, List<ZValuePair> resultList, int invert)
         {
-            (shape as Polygon).Points = new PointCollection();
+            // One point per result, plus the two points on the wall line.
+            PointCollection points = new PointCollection(resultList != null ? resultList.Count + 2 : 0);
 
             if (resultList != null && resultList.Count > 0)
             {
-                (shape as Polygon).Points.Add(new Point(
-                                                 GeometryInfo.XPtoXS(DrawingObject.ViewInfo.DeltaX + DrawingObject.Wall.X.Value.Value),
-                                                 GeometryInfo.ZPtoYS(resultList[0].Z)
-                                                 )
-                );
+                // The view offset and the wall position are the same for every point, so they
+                // are read once, and the wall line is converted to screen coordinates once.
+                double deltaX = DrawingObject.ViewInfo.DeltaX;
+                double wallX = DrawingObject.Wall.X.Value.Value;
+                double wallXS = GeometryInfo.XPtoXS(deltaX + wallX);
+
+                points.Add(new Point(wallXS, GeometryInfo.ZPtoYS(resultList[0].Z)));
 
                 foreach (ZValuePair zValuePair in resultList)
                 {
@@ -107,8 +112,8 @@
                     // about the wall. Example: wall X 10 and view x 12 give 10 - (12 - 10) = 8,
                     // and DeltaX is added to that result.
                     double transValue = (invert == 1)
-                        ? DrawingObject.ViewInfo.DeltaX + DrawingObject.GetXPOnView(zValuePair)
-                        :DrawingObject.ViewInfo.DeltaX + (DrawingObject.Wall.X.Value.Value - (DrawingObject.GetXPOnView(zValuePair) - DrawingObject.Wall.X.Value.Value));
+                        ? deltaX + DrawingObject.GetXPOnView(zValuePair)
+                        : deltaX + (wallX - (DrawingObject.GetXPOnView(zValuePair) - wallX));
                     double Z = zValuePair.Z;
 
                     // Model X and Z are converted to screen coordinates the same way as the two
@@ -118,15 +123,16 @@
 
                     Point p = new Point(XS, ZS);
 
-                    (shape as Polygon).Points.Add(p);
+                    points.Add(p);
                 }
 
-                (shape as Polygon).Points.Add(new Point(
-                                                 GeometryInfo.XPtoXS(DrawingObject.ViewInfo.DeltaX + DrawingObject.Wall.X.Value.Value),
-                                                 GeometryInfo.ZPtoYS(resultList[resultList.Count - 1].Z)
-                                                 )
-                );
+                points.Add(new Point(wallXS, GeometryInfo.ZPtoYS(resultList[resultList.Count - 1].Z)));
             }
+
+            // Attach the collection only now that it is complete: adding to a collection the
+            // polygon already holds would notify the polygon for every point. Without results
+            // the collection is empty, which clears the diagram.
+            polygon.Points = points;
         }
     }
 }
